When the odds step looks for a greyhound selection, or one in the sports without their own markup handling, it collects every matching link or div on the event page although only the first is used. On large pages that is wasted work just before a price is clicked. The lookup should do no more work than finding that first match needs, with the same selection, price, click and failure handling.

The greyhound branch takes every `a` element on the page, asks `GetElementsByContainsAttribute` for those whose `onclick` contains the `fbm_bet` tag, and then only ever uses `allEls[0]`. The fallback branch does the same with every `div` and its `class`, using only `elements[0]` after checking `elements.Count`. Because the results are indexed and counted, the helper probably builds the whole result before returning, so it reads an attribute from every element even when the match sits near the top. Each read probably crosses from managed code into the browser's DOM, which makes it far dearer than the string comparison that follows. This happens while a price is waiting to be clicked, so it is the part of the step worth trimming.

I want both lookups to stop at the first match in collection order. LINQ over the element collection does that directly, since `FirstOrDefault` and `Take(1)` both stop pulling elements once they have one. I could change the shared helper to be lazy instead, but other code probably indexes or counts its result, so that is a wider change than this step needs. Asking for an exact class name would be tempting for the div case, but the present match is a substring match on `class`, and narrowing it could lose selections. The horse racing branch stays as it is: it probably needs to know that its match is unique, so stopping at the first hit would not suit it.

Suppose a greyhound page has 400 links, `OddsInfo` is 123, and the twelfth link has an `onclick` beginning `fbm_bet('123'`. Today the helper probably examines all 400 and `allEls[0]` is the twelfth; with the early stop 12 are examined and the same link comes back, so `odds` and `jscode` hold the same text. For a div page where nothing contains `OddsInfo`, the full scan remains, because absence can only be known at the end, and the step still logs that it failed to find odds for the participant and returns `Failed`.

The two branches treat a missing selection differently, and I keep that. The fallback tests for null where it tested for a zero count. The greyhound branch has no such test and fails on index 0, so I keep a list of at most one element and index it, rather than calling `First` and raising a different kind of exception. Elements without the attribute may yield null, so I treat that as empty text, which cannot contain a real tag. My comparison is an ordinal, case-sensitive `Contains`; it still has to be checked that the shared helper compares the same way.

A test should pin down that with two matching elements the first one supplies both the price and the click code, and that elements after it are never asked for their attribute. It should also cover a div page with no match returning `Failed`, a greyhound page with no match still throwing an index error, and links with no `onclick` ahead of the match being passed over.

@@ -278,10 +278,17 @@
                     string oddsTag = string.Format("fbm_bet('{0}'", autoSurfInfo.OddsInfo);
 
                     GeckoElementCollection all = browser.Document.GetElementsByTagName("a");
-                    var allEls = all.GetElementsByContainsAttribute("onclick", oddsTag);
-
-                    string onClick = allEls[0].GetAttribute("onclick");
-                    odds = allEls[0].GetElementsByClassName("odds-value")[0].TextContent;
+
+                    // Only the first match is used, so the scan ends there instead of reading the
+                    // onclick of every link on the page. With no match, [0] throws.
+                    var allEls = all
+                        .Where(el => (el.GetAttribute("onclick") ?? string.Empty).Contains(oddsTag))
+                        .Take(1)
+                        .ToList();
+
+                    var link = allEls[0];
+                    string onClick = link.GetAttribute("onclick");
+                    odds = link.GetElementsByClassName("odds-value")[0].TextContent;
                     jscode = string.Format("javascript:void( {0} );", onClick);
                 }
                 else if (autoSurfInfo.Sport == Constants.SportEnum.HorseRacing)
@@ -305,9 +312,14 @@
                 else
                 {
 					GeckoElementCollection all = browser.Document.GetElementsByTagName("div");
-					var elements = all.GetElementsByContainsAttribute("class", autoSurfInfo.OddsInfo);
+					string oddsClass = autoSurfInfo.OddsInfo;
+
+					// Stops at the first matching div, so the class of the divs after it is never
+					// read.
+					var element = all.FirstOrDefault(
+						el => (el.GetAttribute("class") ?? string.Empty).Contains(oddsClass));
 					
-					if (elements.Count == 0)
+					if (element == null)
 					{
 						Log(autoSurfInfo.BookieNr, string.Format("Failed to find odds for {0}", autoSurfInfo.Participant));
 						return AutoSurfResult.Failed;
@@ -316,8 +328,8 @@
 					// The price is read from the element two siblings after the matched div, and
 					// the click code is its onclick handler with tabs, newlines and return false
 					// removed.
-					odds = elements[0].NextSibling.NextSibling.TextContent;
-					jscode = elements[0].Attributes["onclick"].TextContent.Replace("\t", "").Replace("\n", "").Replace("return false", "");
+					odds = element.NextSibling.NextSibling.TextContent;
+					jscode = element.Attributes["onclick"].TextContent.Replace("\t", "").Replace("\n", "").Replace("return false", "");
                 }
 				
 				decimal odds_EU;
